The prefix service says some things twice and does some things for nothing. The rule for matching a stored prefix by iIdSistemaPrefijo is written out separately in Get and in Insert, so the two can drift apart. Insert copies the matched id back onto an item that already has it, InsertAll wraps its work in a catch that only rethrows, and GetAll builds a list it immediately discards. State the matching rule once and drop these idle steps, so the class is easier to read and change. Results, failures, locking and public signatures must stay as they are.

The weak spot is the identity rule. Get filters the table on x.iIdSistemaPrefijo == item.iIdSistemaPrefijo and takes the first row or null, and Insert runs the very same query to choose between inserting and updating. These are one decision, namely what counts as the same prefix, spelled out in two places. If the rule ever changes in only one of them, Get could report a row that Insert fails to recognise, and Insert would then append where it should update.

The obvious shortcut is to have Insert call Get, but that does not work here. Get takes Mutex for itself, and Insert has to hold the lock across both its lookup and its write, as the comment above the lookup explains. AsyncLock is probably not reentrant, so a nested call would wait on a lock its own caller holds. Releasing the lock between the two steps would instead reopen the race that comment warns about. So the shared piece has to be the bare query, with locking left to the two public methods, and its summary has to say that it must run under Mutex.

I want that query in a small private method that returns the task from FirstOrDefaultAsync directly. Get and Insert then await it just as they await the query today, inside the same using blocks, so neither the lock scope nor the way the awaits resume changes. The parameter stays the whole item rather than a bare id, because the class does not state the id's type at that point and the existing expression already works in that form. It also keeps the filter expression exactly as sqlite-net receives it now.

Inside Insert, the update branch sets item.iIdSistemaPrefijo from respuesta.iIdSistemaPrefijo. Take an item with id 7 when a row with id 7 is stored: the query compares on 7, respuesta carries 7, and the assignment writes 7 over 7 before UpdateAsync. Without the assignment the item still has 7 and UpdateAsync receives the same object with the same values. When no row has 7, respuesta is null and InsertAsync runs, both now and afterwards. The comment describing the copy has to go with it, but the useful half, that sqlite-net picks the row by the entity's primary key, is worth keeping.

InsertAll catches Exception, never uses ex, and executes throw. Suppose InsertAllAsync fails on a list of three items: today the using block releases the lock, the catch receives the exception, and the same exception goes on to the caller. With no catch, the using block still releases the lock and the same exception still faults the returned task. Nothing is translated or swallowed, so the wrapper adds only nesting and an unused variable. The master table load awaits InsertAll straight after CreateDatabaseAsync, and what it sees on failure is unchanged.

GetAll allocates an empty list into records, overwrites it with the result of ToListAsync, and returns it after the lock is released. On an empty table the first list is thrown away and the caller gets the second, also empty. Returning the awaited result from inside the using block gives the caller that same second list, and the lock is still released on the way out. Many view models read the prefixes through GetAll, so it matters that the result remains a non-null IList holding all rows, unfiltered.

No public signature moves, and nothing about the table or its stored rows is touched, so I expect no caller to need attention. I considered a shared wrapper that takes the lock and runs a delegate, since the using line recurs too. I decide against it: it would hide the lock scope behind a lambda, and here that scope is what a reader most needs to see.

A test should pin the behaviours that the shared lookup carries. On a fresh table, Get for id 7 gives null; after Insert of an item with id 7, Get returns it; after a second Insert with id 7 and some other field altered, GetAll holds one row with the altered value. Two more cases are useful: GetAll on an empty table returns an empty list rather than null, and a failing InsertAll surfaces its exception and leaves the lock free, so that a following GetAll completes.

@@ -42,36 +42,26 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Returns the row with the same iIdSistemaPrefijo, or null when no row matches.
-                return await _sqlCon.Table<SistemaPrefijoEnt>().Where(x => x.iIdSistemaPrefijo == item.iIdSistemaPrefijo).FirstOrDefaultAsync();
+                return await FindStored(item);
             }
         }
         public async Task InsertAll(List<SistemaPrefijoEnt> items)
         {
-            try
+            using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    // Appends every item with no existence check; run after CreateDatabaseAsync,
-                    // this loads the whole table in one call.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                // Appends every item with no existence check; run after CreateDatabaseAsync,
+                // this loads the whole table in one call.
+                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
         public async Task<IList<SistemaPrefijoEnt>> GetAll()
         {
-            var records = new List<SistemaPrefijoEnt>();
-
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Returns all rows unfiltered; an empty table gives an empty list.
-                records = await _sqlCon.Table<SistemaPrefijoEnt>().ToListAsync().ConfigureAwait(false);
+                return await _sqlCon.Table<SistemaPrefijoEnt>().ToListAsync().ConfigureAwait(false);
             }
-            return records;
         }
 
         public async Task Insert(SistemaPrefijoEnt item)
@@ -84,17 +74,15 @@
                     // calls cannot both miss the row and insert it twice. Example: an item with id
                     // 7 is inserted when no row has 7, and a later item with id 7 updates that
                     // row.
-                    var respuesta = await _sqlCon.Table<SistemaPrefijoEnt>().Where(x => x.iIdSistemaPrefijo == item.iIdSistemaPrefijo).FirstOrDefaultAsync();
+                    var respuesta = await FindStored(item);
                     if (respuesta == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                     }
                     else
                     {
-                        // Assigns the matched id back (the same value the query compared) before
-                        // UpdateAsync, which writes to the row sqlite-net finds by the entity's
-                        // primary key.
-                        item.iIdSistemaPrefijo = respuesta.iIdSistemaPrefijo;
+                        // The item already carries the matched id; UpdateAsync writes to the row
+                        // sqlite-net finds by the entity's primary key.
                         await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
                     }
                 }
@@ -107,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored row with the item's iIdSistemaPrefijo, or null when no row matches.
+        /// Takes no lock itself, so call it only while holding Mutex.
+        /// </summary>
+        private Task<SistemaPrefijoEnt> FindStored(SistemaPrefijoEnt item)
+        {
+            return _sqlCon.Table<SistemaPrefijoEnt>().Where(x => x.iIdSistemaPrefijo == item.iIdSistemaPrefijo).FirstOrDefaultAsync();
+        }
+
         public async Task Remove(SistemaPrefijoEnt item)
         {
         }
